The fake camera takes its live view frames and its "stills" from the same list of JPEGs in one folder. Anyone wanting small preview pictures on the live view and full-size photos as captures can't set that up, because every file serves both purposes.

Please let a subfolder named `stills` inside the configured folder supply the captures, cycled in name order, while live view keeps using the folder itself. Without that subfolder, nothing changes. If it exists but holds no JPEGs, log a warning and have captures behave as they do now. A blank folder setting must still mean generated frames only.

The source builds one list, `_files`, in its constructor, and both kinds of frame draw from it. `NextLiveViewFrame` and `NextStill` keep separate counters, but each ends up in the same `FileFor(number)`, which indexes `_files`. The listing uses `Directory.EnumerateFiles(folder)` with no search option, so it reads the top level only, and a subfolder of better pictures is ignored today. Nobody can give captures different material from previews, even though the driver writes a still's bytes straight to a destination file and full-size content is the interesting part there.

I want a second list for stills that defaults to the first. An extra constructor parameter is the obvious alternative, but `Program.cs` builds the source from a single folder value, so a parameter would do nothing until a new setting were threaded through. A conventional subfolder name works with the value that is already passed. Sorting files into previews and stills by their dimensions is another possibility, but it would silently change what existing folders produce, and a folder holding only large photos would have no live view.

With the default in place, `FileFor` has to know which list it indexes, so it takes the list as an argument and becomes static. The arithmetic stays as it is. `NextStill` also has to stop asking `IsGenerated`, since that property looks at `_files` alone. If the main folder has no JPEGs but the subfolder has some, the old check would draw every still and ignore the photos. Testing the still list's own count gives the right answer in every combination.

Take a folder with `a.jpg`, `b.jpg` and `c.jpg`, plus a `stills` subfolder with `x.jpg` and `y.jpg`. Under the present lines the first three captures use `a.jpg`, `b.jpg` and `c.jpg`. Under the new ones they use `x.jpg`, `y.jpg` and `x.jpg` again, because the third number gives (3 - 1) % 2 = 0. Live view goes through a, b, c in both cases. Remove the subfolder and the still list is the same object as `_files`, so captures are a, b, c as before.

The blank setting needs care. Combining an empty string with `stills` yields plain `stills`, a path relative to the working directory, so a worker started in the wrong place could pick up unrelated pictures. The new listing therefore returns the fallback for a blank folder before it builds any path. A missing subfolder is the normal case and stays silent, whereas an existing one with no JPEGs is probably a mistake and gets a warning. That warning says stills use the same source as live view, which holds whether that source is files or drawn frames.

`IsGenerated` keeps its value for every folder, but its meaning narrows: it now speaks for live view and bursts only, so I give it a summary saying so. If the driver consults it when deciding something about captures, that still has to be checked. The comment in `ListJpegs` about an empty result switching the whole source to generated frames also stops being true and needs rewording. The existing warning text stays, since live view does draw frames in that case. The sort moves into a small shared helper so both lists filter and order identically.

Two limits are acceptable to me. Both lists are read once at construction, so pictures dropped into the subfolder later are not noticed, just as for the main folder. On a case-sensitive file system the subfolder has to be lower case. The same folder is also passed to the driver as its control folder, so it is worth confirming that nothing there already uses the name `stills`; I expect it doesn't.

Tests should pin the three-capture sequence above, the unchanged sequence without a subfolder, and the fallback plus one warning for an empty subfolder. They should also cover an empty main folder with a populated subfolder, where live view is drawn and stills are the files' own bytes, and a blank setting with a `stills` directory present in the working directory, which must still produce drawn stills.

@@ -15,8 +15,10 @@
     public const int StillWidth = 1800;
     public const int StillHeight = 1200;
     private const int LiveViewJpegQuality = 80;
+    private const string StillsFolderName = "stills";
 
     private readonly IReadOnlyList<string> _files;
+    private readonly IReadOnlyList<string> _stillFiles; // same list as _files unless there's a stills subfolder
     private readonly WorkerLog _log;
     private readonly Dictionary<string, FakeFrame?> _liveViewFrames = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _reported = new(StringComparer.OrdinalIgnoreCase); // warn once per bad file, not every frame
@@ -27,8 +29,11 @@
     {
         _log = log;
         _files = ListJpegs(folder, log);
+        _stillFiles = ListStills(folder, _files, log);
     }
 
+    /// <summary>Whether live view and burst frames are drawn. Stills can still come from files, when the folder has
+    /// a stills subfolder.</summary>
     public bool IsGenerated => _files.Count == 0;
 
     /// <summary>The next live view frame, loaded once per file and then reused.</summary>
@@ -39,7 +44,7 @@
         var number = unchecked(++_liveViewCount);
         if (IsGenerated) return Draw(LiveViewWidth, LiveViewHeight, number);
 
-        var path = FileFor(number);
+        var path = FileFor(_files, number);
         if (!_liveViewFrames.TryGetValue(path, out var frame))
         {
             frame = LoadLiveViewFrame(path);
@@ -59,11 +64,12 @@
     public FakeFrame NextStill()
     {
         var number = unchecked(++_stillCount);
-        if (IsGenerated) return Draw(StillWidth, StillHeight, number);
+        // Not IsGenerated: the stills subfolder may have files when the main folder has none.
+        if (_stillFiles.Count == 0) return Draw(StillWidth, StillHeight, number);
 
         // Stills are reread from disk each time and are never resized, so they keep the file's
         // full size and bytes.
-        return TryReadJpeg(FileFor(number), out var jpeg, out var width, out var height)
+        return TryReadJpeg(FileFor(_stillFiles, number), out var jpeg, out var width, out var height)
             ? new FakeFrame(jpeg, width, height)
             : Draw(StillWidth, StillHeight, number);
     }
@@ -72,7 +78,7 @@
     /// Counters start at 1, so frame 1 maps to index 0; with 3 files, number 4 wraps back to index
     /// 0. The cast is safe because the remainder is below the file count.
     /// </summary>
-    private string FileFor(long number) => _files[(int)((number - 1) % _files.Count)];
+    private static string FileFor(IReadOnlyList<string> files, long number) => files[(int)((number - 1) % files.Count)];
 
     /// <summary>The JPEG as-is, unless it's larger than the live view size — then decoded and re-encoded as a
     /// preview would be.</summary>
@@ -141,13 +147,33 @@
             return [];
         }
 
-        // Name order, so a folder of IMG_0001.JPG, IMG_0002.JPG… cycles in capture order.
-        var files = Directory.EnumerateFiles(folder).Where(IsJpeg).Order(StringComparer.OrdinalIgnoreCase).ToArray();
-        // An empty result switches the source to generated frames for its whole lifetime, because
-        // the list is read only once.
+        var files = SortedJpegs(folder);
+        // An empty result switches live view to generated frames for the source's whole lifetime,
+        // because the list is read only once; stills follow unless the stills subfolder has files.
         if (files.Length == 0) log.Warn($"Fake camera: no .jpg in '{folder}'; drawing frames instead");
         return files;
     }
+
+    /// <summary>The JPEGs in the folder's stills subfolder, or <paramref name="fallback"/> when it's missing or has
+    /// none.</summary>
+    private static IReadOnlyList<string> ListStills(string folder, IReadOnlyList<string> fallback, WorkerLog log)
+    {
+        // Combined with a blank setting, the path would be relative to the working directory.
+        if (string.IsNullOrWhiteSpace(folder)) return fallback;
+
+        // The subfolder is optional, so a missing one is not worth a warning.
+        var stillsFolder = Path.Combine(folder, StillsFolderName);
+        if (!Directory.Exists(stillsFolder)) return fallback;
+
+        var stills = SortedJpegs(stillsFolder);
+        if (stills.Length > 0) return stills;
+        log.Warn($"Fake camera: no .jpg in '{stillsFolder}'; stills use the same source as live view");
+        return fallback;
+    }
+
+    // Name order, so a folder of IMG_0001.JPG, IMG_0002.JPG… cycles in capture order.
+    private static string[] SortedJpegs(string folder) =>
+        Directory.EnumerateFiles(folder).Where(IsJpeg).Order(StringComparer.OrdinalIgnoreCase).ToArray();
 
     private static bool IsJpeg(string path)
     {
